The contact person search treats the typed text as one literal piece. Typing a first name and surname in another order than the full name stores them, or combining a call name with a surname, finds nobody. Searching with several words should find people who match every word, in any order and across the searched fields, with extra spaces ignored. Single-word searches must keep their results.

ZoekContactpersonen compares the whole of Zoektekst with VolledigeNaam, Roepnaam and BSN separately, and a contact person passes only if one of those fields contains the complete text, spaces included. That works for one word. Once the user types two, the order and spacing have to agree exactly with what a single field holds, and words that live in different fields can never match together.

Take a person with VolledigeNaam "Jansen, Pieter" and Roepnaam "Piet". Under the present condition "piet jansen" gives nothing: VolledigeNaam has the words the other way round, and Roepnaam holds only the first. With the text split into "piet" and "jansen", each is found on its own and the person appears. A smaller case is "jan " with a trailing space against a VolledigeNaam of "Jansen". Today the person drops out as soon as the space is typed, because "Jansen" does not contain "jan "; afterwards the only term is "jan" and the person stays.

I split on any whitespace, drop empty pieces, and require every term to occur in at least one of the three fields. Requiring all terms matters, because accepting any of them would make the list grow as the user types more, which is the opposite of narrowing. Gluing the three fields into one string and searching that would still depend on word order, so it does not solve the problem. The field checks move unchanged into a private helper that tests one term, which keeps the query readable and preserves the case-insensitive comparison and the skipping of null or empty fields.

Nobody who is found today disappears: if a field contains the whole text, it also contains each word of it. The results can become wider, though. "de vries" now also finds a "Vries, Dennis", since "de" occurs in "Dennis". I accept that for a picker, where a few extra rows cost less than a missing one. A null or empty Zoektekst yields no terms, and All over an empty array is true, so the full list still comes back without any Persoon field being read. Text of only spaces now behaves the same way, whereas today it keeps only people with a space in one of the fields. The query still walks contactpersonen from front to back, so the order of the list does not change.

The summary above the method describes matching on the whole text, so it has to describe terms instead. The dialogs that open this view model pass only a relation ID and read CurrentContactpersoon afterwards, so nothing changes for them. Tests should pin down reversed word order, terms spread over VolledigeNaam and Roepnaam, a second term that matches nothing and so excludes the person, repeated and trailing spaces, whitespace-only text, and an ordinary single-word search giving the same people as before.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// Returns null before the first load, and every loaded contact person when Zoektekst is
-        /// empty or null. Otherwise a person matches when VolledigeNaam, Roepnaam or BSN contains
-        /// the text, ignoring case; for example "jan" matches a VolledigeNaam of "Jansen". Null or
-        /// empty fields never match.
+        /// empty, null or only whitespace. Otherwise Zoektekst is split on whitespace into terms,
+        /// and a person matches when every term occurs in VolledigeNaam, Roepnaam or BSN. The
+        /// terms may come in any order and may be found in different fields; for example
+        /// "piet jansen" matches a VolledigeNaam of "Jansen, Pieter".
         /// </summary>
         private List<Contactpersoon> ZoekContactpersonen()
         {
@@ -103,16 +104,28 @@
                 return null;
             }
 
+            // A null separator array makes Split break on any whitespace.
+            string[] zoektermen = (Zoektekst ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without terms All is true for everyone, so an empty search keeps the whole list.
             List<Contactpersoon> result = (from r in contactpersonen
-                                        where string.IsNullOrEmpty(Zoektekst)
-                                            || (!string.IsNullOrEmpty(r.Persoon.VolledigeNaam)
-                                                && r.Persoon.VolledigeNaam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
-                                            || (!string.IsNullOrEmpty(r.Persoon.Roepnaam)
-                                                && r.Persoon.Roepnaam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
-                                            || (!string.IsNullOrEmpty(r.Persoon.BSN)
-                                                && r.Persoon.BSN.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
+                                        where zoektermen.All(zoekterm => BevatZoekterm(r, zoekterm))
                                         select r).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// True when VolledigeNaam, Roepnaam or BSN contains the term, ignoring case. Null or empty
+        /// fields never match.
+        /// </summary>
+        private static bool BevatZoekterm(Contactpersoon contactpersoon, string zoekterm)
+        {
+            return (!string.IsNullOrEmpty(contactpersoon.Persoon.VolledigeNaam)
+                    && contactpersoon.Persoon.VolledigeNaam.Contains(zoekterm, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrEmpty(contactpersoon.Persoon.Roepnaam)
+                    && contactpersoon.Persoon.Roepnaam.Contains(zoekterm, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrEmpty(contactpersoon.Persoon.BSN)
+                    && contactpersoon.Persoon.BSN.Contains(zoekterm, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override bool CanConfirm()
